Shaping a spline path in the editor is only practical at its tail. Adding a point always appends one and removing always drops the last, so correcting a bend in the middle means tearing down everything after it. Moving a point in the inspector also leaves the drawn curve where it was until something rebuilds the path.

Let the user pick a point, see in the scene view which one it is, and have add and remove act there, with the pick staying useful for the next step. Inspector changes should reshape the curve at once. With nothing picked, adding and removing must behave as today.

The builder is meant for quickly laying out guide points, but both of its editing calls work only at the end of the list. AddPoint either starts an empty list at zero or appends the last point plus one unit on every axis. RemovePoint takes off index Count-1. Neither has any notion of where along the path the user is working, so a path that needs one more guide point in its second stretch has to be unwound from the tail and built again.

The second gap is about freshness. The spheres are drawn straight from the points list, while the curve comes from the path object, and the path object is replaced only in UpdatePath. The comment there says as much: every edit to the points has to go through that call to show in the gizmo. Awake makes the call on load, and the add and remove methods make it, but typing a new coordinate in the inspector does not. The sphere moves and the curve stays behind, which is misleading in a tool whose purpose is to preview the curve.

Both gaps belong together, because inserting a point in the middle is nearly always followed by dragging its numbers around. An insert that works and a curve that then ignores the adjustment would be half a feature.

For the position I want a serialized index, selectedPoint, with -1 meaning that nothing is picked. The obvious alternative is a pair of new methods taking an index. That leaves the choice of index to whoever calls them, and the existing parameterless AddPoint and RemovePoint, which are probably wired to inspector buttons, would gain nothing. With the index on the component, those same calls become useful in the middle of the path with no change on the calling side. Scenes saved without the field pick up the initializer, so they start with no selection and keep appending and trimming at the end.

When a point is selected, AddPoint inserts directly after it. If there is a following point, the new one goes halfway between the two. I considered sampling the curve for a position that bends it less, but that needs a mapping from a list index to an alpha value, and nothing here establishes one. The midpoint is predictable and easy to drag from. If the selected point is the last one, there is no neighbour to aim for, so the one-unit step along every axis applies as it does now.

Take the points (0,0,0), (4,0,0), (4,0,4). Today AddPoint always gives a fourth point at (5,1,5). With selectedPoint at 0, the new code puts (2,0,0) at index 1 and moves the selection to 1. Calling it again puts (3,0,0) at index 2, between (2,0,0) and (4,0,0). With selectedPoint at -1 the result is still (5,1,5) at the end.

For removal on the same three points, today's code drops (4,0,4) whatever the user has in mind. With selectedPoint at 1, the new code drops (4,0,0), and index 1 now refers to (4,0,4). I keep the index in place rather than stepping back to the previous point, because stepping back from index 0 would give -1, and the next removal would silently jump to the far end of the path. Only when the removed point was the last does the selection move, to the new last point. Removing the only point takes it to -1, which is the right value for an empty list.

The index can also be stale or simply wrong, since it is a plain number and the list can be replaced from code. HasSelectedPoint checks it against the list each time, and anything outside is treated as no selection. There is one trap here: with four points and an index of 5, appending twice would make 5 a valid index and the selection would suddenly come alive. AddPoint therefore resets the field to -1 whenever the index did not match a point. I do not correct it during validation, because the inspector can validate while a number is still being typed, and having the field snap back halfway through would be irritating.

For the inspector side, OnValidate is the hook Unity provides: the editor calls it when the component loads or a serialized value changes. It only needs to call UpdatePath. Rebuilding inside OnDrawGizmos would also keep the curve current, but it would allocate a new path on every repaint and make a drawing method responsible for state. OnValidate does not run for assignments made in code, so a script that changes the points directly still has to call UpdatePath itself, and the comment in that method has to say so. Callers that assign a list and then call UpdatePath keep working as they are.

The user has to see which point an index refers to, otherwise picking is guesswork. The spheres already run from green to red, so the highlight needs a color outside that range; cyan is clearly distinct from every blend of the two. I also enlarge the radius from 0.25 to 0.4, so the point stands out when a neighbour overlaps it. An index outside the list matches no sphere, so nothing is highlighted, which agrees with how the add and remove calls treat it.

Overlapping neighbours are a real case, because callers do pass lists whose first and last points are doubled. For the list zero, zero, (10,0,0), (10,0,0), selecting index 0 and adding gives another point at zero, since the midpoint of two equal positions is that position. That is correct, if not very visible, and the larger sphere with its index in the inspector makes it workable. Selecting index 1 instead gives (5,0,0), which is what someone shaping the middle wants.

Tests should pin down the unselected behaviour first: zero on an empty list, last plus one otherwise, and removal from the end. Then come the midpoint insert with the selection following it, an add with the last point selected, removal from the middle with the index held, removal of the last selected point, removal of the only one, and an out-of-range index falling back to the end and being reset by an add. The inspector refresh and the highlight are better checked by hand in the editor, by changing a coordinate and watching the curve follow.

@@ -21,6 +21,12 @@
 	public List<Vector3> points = new List<Vector3>();
 	
 	/// <summary>
+	/// index of the point that AddPoint and RemovePoint work at, or -1 to
+	/// work at the end of the path.  An index outside the list counts as -1.
+	/// </summary>
+	public int selectedPoint = -1;
+	
+	/// <summary>
 	/// should gizmos be displayed in the editor?
 	/// </summary>
 	public bool enableGizmos = true;
@@ -41,6 +47,16 @@
 	}
 
 	/// <summary>
+	/// Called by the editor when a value changes in the inspector, so that
+	/// the drawn curve follows points that are edited there
+	/// </summary>
+	void OnValidate()
+	{
+		// An out of range selection is left alone here, it may be a number still being typed.
+		UpdatePath();
+	}
+
+	/// <summary>
 	/// Editor only construct that draws path guide points and displays
 	/// a topological graph of the simulated spline path curve
 	/// </summary>
@@ -55,6 +71,8 @@
 		
 		Color color1 = Color.green;
 		Color color2 = Color.red;
+		// not part of the green to red gradient, so it can't be mistaken for it
+		Color selectedColor = Color.cyan;
 		
 		// draw spheres at each of the builder points
 		for ( int i = 0; i < points.Count; i++ ) {
@@ -62,8 +80,14 @@
 			// across the range of points
 			Gizmos.color = Color.Lerp( color1, color2,
 				((float)i) / ((float)points.Count-1));
+			float radius = 0.25f;
+			// make the selected point stand out, even from a neighbour it overlaps
+			if ( i == selectedPoint ) {
+				Gizmos.color = selectedColor;
+				radius = 0.4f;
+			}
 			// Points and the curve below are both drawn offset by the local position.
-			Gizmos.DrawSphere(localOffset+points[i],0.25f);
+			Gizmos.DrawSphere(localOffset+points[i],radius);
 		}
 
 		// Draw a series of line segments across the path
@@ -80,28 +104,33 @@
 	}
 	
 	/// <summary>
-	/// Add a new, default point to the path that will be generated
+	/// Add a new, default point to the path that will be generated.  It goes
+	/// right after the selected point, or to the end if none is selected.
 	/// </summary>
 	public void AddPoint()
 	{
-		if ( points.Count == 0 ) {
-			points.Add(Vector3.zero);
-		}
-		else {
-			// A new point sits one unit along every axis from the last one, e.g. (2,0,1) gives
-			// (3,1,2).
-			points.Add(points[points.Count-1]+Vector3.one);
-		}
+		bool selected = HasSelectedPoint();
+		int index = selected ? selectedPoint+1 : points.Count;
+		points.Insert(index, DefaultPointAt(index));
+		// The selection follows the new point, so adding again carries on from there.  An out of
+		// range selection is dropped, or the growing list would reach it later.
+		selectedPoint = selected ? index : -1;
 		UpdatePath();
 	}
 	
 	/// <summary>
-	/// Remove the last point in the path
+	/// Remove the selected point, or the last point in the path if none
+	/// is selected
 	/// </summary>
 	public void RemovePoint()
 	{
 		if ( points.Count > 0 ) {
-			points.RemoveAt(points.Count-1);
+			bool selected = HasSelectedPoint();
+			points.RemoveAt(selected ? selectedPoint : points.Count-1);
+			// The selection keeps its index and so lands on the following point.  If there is
+			// none it moves to the new last point, or to -1 once the list is empty.
+			if ( selected && selectedPoint == points.Count )
+				selectedPoint = points.Count-1;
 			UpdatePath();
 		}
 	}
@@ -111,8 +140,32 @@
 	/// </summary>
 	public void UpdatePath()
 	{
-		// The path is rebuilt from the whole list each time, so every edit to the points must go
-		// through this call to show in the gizmo.
+		// The path is rebuilt from the whole list each time.  Inspector edits, AddPoint and
+		// RemovePoint get here by themselves, but code that changes the points directly must
+		// make this call for the change to show in the gizmo.
 		path = new PropSplinePath(points);
 	}
+
+	/// <summary>
+	/// Does the selection refer to a point that exists?
+	/// </summary>
+	bool HasSelectedPoint()
+	{
+		return selectedPoint >= 0 && selectedPoint < points.Count;
+	}
+
+	/// <summary>
+	/// Default position for a point that is about to be inserted at an index
+	/// </summary>
+	Vector3 DefaultPointAt( int index )
+	{
+		if ( points.Count == 0 )
+			return Vector3.zero;
+		// A new last point sits one unit along every axis from the previous one, e.g. (2,0,1)
+		// gives (3,1,2).
+		if ( index == points.Count )
+			return points[points.Count-1]+Vector3.one;
+		// Any other point starts halfway between its two neighbours.
+		return Vector3.Lerp( points[index-1], points[index], 0.5f );
+	}
 }
